The simple departure row's delay label doesn't tell a cancelled departure apart from one that will run. A cancelled departure still shows a realtime clock time, in the on-time or delayed color, as if it were leaving. The row also gives no compact figure for how many minutes a departure is late or early, and the delay members throw when no departure is set.

The delay display should classify each departure as cancelled, early, on time or delayed. Cancelled departures should show their planned time struck through in the cancellation color. Running departures should also offer a signed minute offset.

Today `DelayLabelText` is a one-line override that always formats `Departure.RealtimeDepartureTime` as a clock time. `DelayLabelTextColor` computes `diffMin` inline as the difference between realtime and planned time divided by 60000. More than 4 gives the delayed color, 0 to 4 gives the on-time color, and anything below 0 gives `Color.Black`. Neither member looks at `IsCanceled`, although the class already has a whole cancellation set beside them: a label text, a color read from the `RealtimeDelayColor` resource, an icon and the `IsCanceled` flag.

The result is a contradiction in one row. A departure planned for 10:00 that is cancelled but still carries a realtime stamp of 10:07 shows the cancellation label and icon. Next to them, the delay label reads the clock time of 10:07 in the delayed color, because 420000 / 60000 = 7 is above 4. With a realtime equal to the planned time, it reads 10:00 in the on-time color. Either way the row suggests the service runs. A realtime time for a service that does not run means nothing, and the color that goes with it misleads.

The second gap is the delay itself. The override exists to show the realtime clock time in place of a count of delay minutes, which is fine. But the rider then has to compare the time against the planned one to see how late the service is. The whole-minute difference is computed for the color and then thrown away.

Third, every other member that reads the departure returns a neutral value when `Departure` is null: `IsCanceled`, `DateLabelText` and `LineNumberAndTowards`. The two delay members dereference it directly and throw.

I want one place that decides how a departure stands, and I want text, color and decoration to follow from it. So I'm adding a small nested enum with the four states Early, OnTime, Delayed and Canceled. A `DelayMinutes` property keeps the existing arithmetic exactly: realtime minus planned, divided by 60000, rounded toward zero. A `DelayStatus` property checks `IsCanceled` first, then compares `DelayMinutes` against a private tolerance constant of 4. Cancellation has to win over any timing, because a cancelled departure's timestamps say nothing about when it leaves. The enum and the minutes are public so that row templates, and tests, can bind to the classification directly instead of reverse-engineering it from a color.

The enum needs its own name, distinct from the `DelayStatus` property. C# does not allow a nested type and a property of the same name in one class, so the enum is called `DelayCategory`.

I considered patching `DelayLabelTextColor` alone with an `IsCanceled` check at the top. That would fix the color but leave the text showing a realtime clock time. It would also leave the threshold logic living only inside one getter, where the new offset text could not reuse it. Moving the rule into `DelayMinutes` and `DelayStatus` keeps a single definition of "delayed" that the color, the offset and any template share.

For the cancelled case, `DelayLabelText` now formats `Departure.PlannedDepartureTime` with the same `DateTimeHelper.GetTimeString(..., true)` call already used for the realtime time. A new `DelayLabelTextDecorations` property returns `TextDecorations.Strikethrough` when cancelled and `TextDecorations.None` otherwise. `TextDecorations` sits in the already imported Xamarin.Forms namespace.

`DelayLabelTextColor` becomes a switch over `DelayStatus`. Canceled returns `CanceledLabelTextColor`, so the label matches the cancellation text beside it and reads the same resource. Delayed and OnTime return the two config colors they return today. The default branch keeps `Color.Black` for early departures. So for a cancelled 10:00 departure with realtime 10:07, the label becomes the clock time of 10:00, struck through, in the `RealtimeDelayColor` resource color. That resource cast still throws if the key is missing, just as `CanceledLabelTextColor` does already.

`DelayOffsetText` gives the signed whole-minute difference: "+5" for five minutes late and "-1" for a full minute early. It is empty when the difference rounds to 0 and also when the departure is cancelled, since an offset from a cancelled time is meaningless. I build the sign by hand from `Math.Abs` instead of relying on `long.ToString()` for negatives, so the minus sign does not depend on the culture's negative-sign setting. Small differences within the on-time tolerance still show, as "+3" for instance, because the offset informs while the color classifies.

For running departures nothing observable changes. Planned 10:00 and realtime 10:05 gives `DelayMinutes` 5, state Delayed, the delayed config color as before, the label reading 10:05 as before, and a new offset "+5". Realtime 10:04:59 gives 4, state OnTime, the on-time color as before, and offset "+4". A departure 30 seconds early rounds to 0 and stays on time with an empty offset. Ninety seconds early gives -1, state Early, `Color.Black` as before, and offset "-1".

With no departure, `DelayMinutes` returns 0 and `IsCanceled` returns false, so `DelayStatus` is OnTime. The color is then the on-time config color instead of a null reference exception, `DelayLabelText` returns an empty string like the other text members, and the offset is empty. That is the only behavior change outside cancellation, and it replaces a crash.

The file header comment says the delay members show the realtime clock time colored by the minute difference. That is no longer true for cancelled departures, so I'm updating it. The class summary gets a sentence about the classification. The comments in `DelayLabelTextColor` keep the worked 10:00/10:05 example and the note about 30 seconds rounding to 0, since both still hold.

The stop tests assert `DelayLabelTextColor` as hex for departures created through the registry. For non-cancelled departures those assertions keep their values. A test should add a cancelled departure whose realtime lies well after its planned time. It should expect the `RealtimeDelayColor` hex, the planned clock time as label text, the strike-through decoration and an empty offset. Other cases should pin the boundaries: exactly 4 minutes late is OnTime with "+4", and exactly 5 minutes late is Delayed with "+5". Further cases: 59 seconds early is OnTime with an empty offset, and 60 seconds early is Early with "-1". A null departure should give an empty label and no exception. If any existing test fixture happens to be cancelled, its expected color changes on purpose, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies the texts, colors and images that a simple departure row binds to, all read fresh from
  * the wrapped Departure on each get. The cancellation members expose a fixed label, color and
  * icon, with IsCanceled deciding whether a departure is cancelled. DateLabelText takes its
- * reference day from the global DateTimeSetting or today. The delay members show the realtime
- * clock time, colored by how many whole minutes it differs from the planned time.
+ * reference day from the global DateTimeSetting or today. The delay members classify each
+ * departure as cancelled, early, on time or delayed by how many whole minutes the realtime differs
+ * from the planned time. A running departure shows its realtime clock time and a signed minute
+ * offset; a cancelled one shows its planned clock time struck through in the cancellation color.
  */
 using System;
 using Com.Mentz.Common.Efa.Content;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Simple departure row. The date shows only when the departure lies on a later day than the
-    /// chosen or current date.
+    /// chosen or current date. Text, color and decoration of the delay label all follow from
+    /// DelayStatus, so a cancelled departure never looks like one that runs.
     /// </summary>
     public class RALSATODepartureViewModelSimple : DepartureViewModelSimple
     {
@@ -26,6 +29,25 @@
         {
         }
 
+        /// <summary>
+        /// How the delay members treat a departure.
+        /// </summary>
+        public enum DelayCategory
+        {
+            /// <summary>Realtime at least one whole minute before the planned time.</summary>
+            Early,
+            /// <summary>Realtime zero up to the tolerance in whole minutes after the planned time.</summary>
+            OnTime,
+            /// <summary>Realtime more than the tolerance in whole minutes after the planned time.</summary>
+            Delayed,
+            /// <summary>The departure does not run.</summary>
+            Canceled
+        }
+
+        // More than this many whole minutes late counts as delayed, the same rule as the full
+        // departure row.
+        private const long OnTimeToleranceMinutes = 4;
+
         public string CanceledLabelText
         {
             get
@@ -63,6 +85,47 @@
                     return false;
                 }
                 return Departure.IsCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes by which the realtime departure differs from the planned one, rounded
+        /// toward zero. Zero when there is no departure.
+        /// </summary>
+        public long DelayMinutes
+        {
+            get
+            {
+                if (Departure == null)
+                {
+                    return 0;
+                }
+                return (Departure.RealtimeDepartureTime - Departure.PlannedDepartureTime) / 60000;
+            }
+        }
+
+        /// <summary>
+        /// Cancellation wins over any timing; otherwise more than OnTimeToleranceMinutes late is
+        /// delayed, zero up to it is on time and below zero is early.
+        /// </summary>
+        public DelayCategory DelayStatus
+        {
+            get
+            {
+                if (IsCanceled)
+                {
+                    return DelayCategory.Canceled;
+                }
+                long diffMin = DelayMinutes;
+                if (diffMin > OnTimeToleranceMinutes)
+                {
+                    return DelayCategory.Delayed;
+                }
+                else if (diffMin >= 0)
+                {
+                    return DelayCategory.OnTime;
+                }
+                return DelayCategory.Early;
             }
         }
 
@@ -126,32 +189,78 @@
         }
 
         /// <summary>
-        /// Shows the realtime clock time in place of a count of delay minutes.
-        /// </summary>
-        public override string DelayLabelText => DateTimeHelper.GetTimeString(Departure.RealtimeDepartureTime, true);
+        /// Shows the realtime clock time in place of a count of delay minutes. A cancelled
+        /// departure shows its planned clock time instead, since it has no realtime departure.
+        /// </summary>
+        public override string DelayLabelText
+        {
+            get
+            {
+                if (Departure == null)
+                {
+                    return "";
+                }
+                if (Departure.IsCanceled)
+                {
+                    return DateTimeHelper.GetTimeString(Departure.PlannedDepartureTime, true);
+                }
+                return DateTimeHelper.GetTimeString(Departure.RealtimeDepartureTime, true);
+            }
+        }
+
+        /// <summary>
+        /// Signed whole minutes between realtime and planned time, such as "+5" or "-2". Empty
+        /// when the departure is cancelled or the difference rounds to zero.
+        /// </summary>
+        public string DelayOffsetText
+        {
+            get
+            {
+                if (Departure == null || IsCanceled)
+                {
+                    return "";
+                }
+                long diffMin = DelayMinutes;
+                if (diffMin == 0)
+                {
+                    return "";
+                }
+                // The sign is built by hand so it does not depend on the culture's minus sign.
+                return (diffMin > 0 ? "+" : "-") + Math.Abs(diffMin);
+            }
+        }
+
+        /// <summary>
+        /// Strikes the delay label through for a cancelled departure.
+        /// </summary>
+        public TextDecorations DelayLabelTextDecorations
+        {
+            get
+            {
+                return IsCanceled ? TextDecorations.Strikethrough : TextDecorations.None;
+            }
+        }
 
         public override Color DelayLabelTextColor
         {
             get
             {
                 // Same rule as the full departure row: rounded toward zero, and more than four
-                // minutes count as delayed.
-                long diffMin = (Departure.RealtimeDepartureTime - Departure.PlannedDepartureTime) / 60000;
+                // minutes count as delayed. A cancelled departure takes the cancellation color.
                 // For example, planned 10:00 and realtime 10:05 gives 300000 / 60000 = 5, which is
                 // above 4 and counts as delayed. Realtime 10:04:59 gives 4 and counts as on time.
-                if (diffMin > 4)
-                {
-                    return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorDelayed;
-                }
-                else if (diffMin >= 0 && diffMin <= 4)
-                {
-                    return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorOnTime;
-                }
-                else
-                {
-                    // Only a departure at least one full minute early lands here, because 30 s
-                    // early rounds to 0.
-                    return Color.Black;
+                switch (DelayStatus)
+                {
+                    case DelayCategory.Canceled:
+                        return CanceledLabelTextColor;
+                    case DelayCategory.Delayed:
+                        return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorDelayed;
+                    case DelayCategory.OnTime:
+                        return AppConfig.Instance.Departures_RealtimeDisplayConfig.DelayColorOnTime;
+                    default:
+                        // Only a departure at least one full minute early lands here, because 30 s
+                        // early rounds to 0.
+                        return Color.Black;
                 }
             }
         }
